Fades in this component stop dead while the game is paused. With Time.timeScale at 0, a panel that starts a show or hide never reaches its end. Pause and settings panels need to fade normally during a pause, so an inspector option for that is wanted. Current behaviour stays the default.

Both coroutine loops advance `progress` by `rate * Time.deltaTime`, where `rate` is `1 / fadeTime`. Scaled delta time is 0 whenever Time.timeScale is 0, so during a pause `progress` stays at 0 and the loop never ends. Alpha stays at `startAlpha`. `fadingOut` or `fadingIn` stays true, so a second Hide or Show in the same direction is skipped. `onComplete` never fires. For a UI component that may be shown over a paused game, this makes the fade useless at exactly the moment it is needed.

I want this to be a per-instance option, not a switch of every fade to unscaled time. Some panels probably should freeze together with the game, and existing scenes must behave the same. So I plan a serialized bool that defaults to false, next to `fadeTime`. A small private property will pick `Time.unscaledDeltaTime` or `Time.deltaTime` from that bool. Both loops will read that property, so Hide and Show cannot drift apart. Adding a parameter to Fade instead would break the calls `Fade(null, null)` and `Fade(onStart, onComplete)` that the menu, the settings button and the tests make today.

Example with fadeTime 0.5, 60 fps and timeScale 0: today each frame adds 2 × 0 = 0, and the hide never finishes. With the option on, each frame adds about 2 × 0.0167 ≈ 0.033, so the hide ends after about 30 frames, snaps alpha to 0 and invokes `onComplete`. With timeScale 1 and the option off, nothing changes. The comment above the Hide loop names deltaTime directly, so I will reword it to say frame time.

The Instantly methods are unaffected because they do not use time. The only interaction is with timeScale, and while the game is unpaused the two sources agree apart from the maximum-delta clamp. A test should set timeScale to 0, enable the option (probably through reflection or a serialized setup, since the field is private), call Fade and check that `onComplete` runs and IsHidden becomes true. A second test should check that the default still leaves alpha unchanged during a pause.

@@ -14,6 +14,13 @@
     /// </summary>
     [SerializeField]
     private float fadeTime = 0.5f;
+    /// <summary>
+    /// When true, fades advance with unscaled frame time, so they keep running while
+    /// Time.timeScale is 0, for example behind a pause menu. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
+    private float FrameTime { get => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
     private CanvasGroup canvasGroup;
     /// <summary>
     /// Guards that make a second Hide or Show call a no-op while the same direction is still
@@ -81,14 +88,15 @@
             float progress = 0;
             float rate = 1 / fadeTime;
 
-            // Progress advances by deltaTime / fadeTime, so with fadeTime 0.5 and 60 fps it gains
-            // about 0.033 per frame and ends after about 30 frames.
+            // Progress advances by frame time / fadeTime (scaled or unscaled, see useUnscaledTime),
+            // so with fadeTime 0.5 and 60 fps it gains about 0.033 per frame and ends after about
+            // 30 frames.
             while (progress < 1)
             {
                 if (canvasGroup != null)
                     canvasGroup.alpha = Mathf.Lerp(startAlpha, 0, progress);
 
-                progress += rate * Time.deltaTime;
+                progress += rate * FrameTime;
                 yield return null;
             }
 
@@ -129,7 +137,7 @@
             {                
                 canvasGroup.alpha = Mathf.Lerp(startAlpha, 1, progress);
 
-                progress += rate * Time.deltaTime;
+                progress += rate * FrameTime;
                 yield return null;
             }
 
